A command sent over the pipe with an answer requested waits for that answer without any limit. If the device's stand-in stays connected but never replies, or stops halfway through a reply, the caller hangs for good. Let whoever opens the channel set, in milliseconds, how long a complete reply may take. A missed reply should fail like a lost connection and end the channel, so that a late reply is never taken for the answer to a later command; further commands then fail with UsbCommunicationException. Refuse limits that make no sense. Channels opened without a limit must behave as today.

Once WriteFile has sent its frame and getAnswer is true, it reads one length byte and then as many bytes as that byte announces. Both steps go through ReadExactly, which loops on pipe.Read until the buffer is full. The only way out of that loop, apart from a full buffer or an error from the pipe itself, is a read of 0 bytes, which means that the pipe was closed. A peer that keeps the pipe open and says nothing satisfies neither condition, so the calling thread stays inside pipe.Read. Connecting already has a bound of 2000 milliseconds; waiting for a reply has none.

The limit has to be opt-in. ImuDirectControl opens the "simimu" pipe with a server, a name and a packet size of 64, and nothing tells me how slowly that peer may legitimately answer. So the three-argument constructor stays and hands Timeout.Infinite to a new four-argument one. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument form keep working. With Timeout.Infinite the pipe is opened with PipeOptions.None and read with the same blocking pipe.Read, so an existing channel follows the path it follows now.

The obvious candidate for a bounded read, the ReadTimeout property of Stream, is no help: pipe streams do not support it. What does work is BeginRead together with a timed wait on its wait handle. For that the pipe should be opened with PipeOptions.Asynchronous; otherwise the read may merely block on a pool thread, and closing the pipe underneath it could block as well. I therefore choose the option from the limit when the stream is constructed.

The limit should cover the reply as a whole, not each read. If every read got a fresh allowance, a peer that trickles one byte at a time could stretch a 500 millisecond limit to many times that. A Stopwatch started after the flush and passed to both ReadExactly calls gives each read only what is left. The remainder is clamped at 0, which matters for more than tidiness: a negative value other than -1 makes WaitOne throw, and -1 itself would mean waiting forever.

Giving up on a reply leaves the stream in an awkward state. The protocol is a length byte and a payload with no sequence number, so a reply that arrives late looks exactly like the answer to the next command, and a half-read one would have its payload bytes taken for a length. There is no safe way to resynchronise. Hence a missed reply disposes the pipe and sets answerMissed, and WriteFile checks that flag before it writes. Without the check, the next call would run into ObjectDisposedException from the stream, which callers prepared for a communication failure probably do not catch. The timeout itself is raised as an IOException, just as the closed pipe is, so it goes to the catch WriteFile already has and should surface as the same kind of failure.

Take a limit of 500 and a peer that sends the length byte 6 after 200 milliseconds, then four payload bytes, then nothing. Today the first ReadExactly returns, the second collects four bytes, and its next pipe.Read blocks for as long as the peer stays connected. With the limit, the payload reads share the 300 milliseconds or so that remain; the read for the last two bytes runs out of time and an IOException says "no complete answer within 500 ms". A second command then fails at once with "Connection to the device lost: an earlier command got no answer".

If the peer sends the byte 0 in time, the answer is an empty array in both cases, because ReadExactly has nothing to loop over. A peer that closes the pipe before the limit still ends in "the pipe was closed", since EndRead returns 0 and the existing check handles it. Commands sent with getAnswer false return before the stopwatch starts, so the limit does not touch them; it does not bound the write either, and the constructor comment speaks only of the reply.

As for the value, 0 would fail practically every command and other negatives have no meaning, so anything below 1 except Timeout.Infinite gets an ArgumentOutOfRangeException. That happens before the stream is created, so there is nothing to clean up.

Tests can use a NamedPipeServerStream as the peer. They should pin down a prompt reply under a limit, total silence, a reply cut off in the middle, a trickled reply whose bytes each arrive quickly but which together overrun the limit, and the refusal of a following command after a miss. One more should open the channel with three arguments and delay the reply noticeably, to show that it still arrives. Timing assertions need generous margins.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace WELRORA.CommunicationsManaged
 {
@@ -15,6 +17,8 @@
 
         private readonly NamedPipeClientStream pipe;
         private readonly int packetSize;
+        private readonly int answerTimeoutMilliseconds;
+        private bool answerMissed;
 
         /// <summary>
         /// Connects to the pipe <paramref name="pipeName"/> on <paramref name="server"/> ("." is
@@ -22,9 +26,26 @@
         /// </summary>
         /// <exception cref="CannotFindRequestedDeviceException">nothing serves the pipe</exception>
         public NamedPipeClientCommunicator(string server, string pipeName, int packetSize)
+            : this(server, pipeName, packetSize, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Connects likewise, and waits at most <paramref name="answerTimeoutMilliseconds"/> for a
+        /// complete reply (<see cref="Timeout.Infinite"/>: without limit). A missed reply closes
+        /// the connection, as it could later be mistaken for the reply to another command.
+        /// </summary>
+        /// <exception cref="CannotFindRequestedDeviceException">nothing serves the pipe</exception>
+        public NamedPipeClientCommunicator(string server, string pipeName, int packetSize, int answerTimeoutMilliseconds)
+        {
+            if (answerTimeoutMilliseconds < 1 && answerTimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("answerTimeoutMilliseconds");
+
             this.packetSize = packetSize;
-            pipe = new NamedPipeClientStream(server, pipeName, PipeDirection.InOut);
+            this.answerTimeoutMilliseconds = answerTimeoutMilliseconds;
+            // only an asynchronous pipe lets a pending read be abandoned
+            pipe = new NamedPipeClientStream(server, pipeName, PipeDirection.InOut,
+                answerTimeoutMilliseconds == Timeout.Infinite ? PipeOptions.None : PipeOptions.Asynchronous);
             try
             {
                 pipe.Connect(connectTimeoutMilliseconds);
@@ -41,6 +62,8 @@
         {
             if (cmd.Length > packetSize)
                 throw new ArgumentException(string.Format("A packet holds at most {0} bytes, not {1}", packetSize, cmd.Length), "cmd");
+            if (answerMissed)
+                throw new UsbCommunicationException("Connection to the device lost: an earlier command got no answer");
 
             try
             {
@@ -53,10 +76,11 @@
                 if (!getAnswer)
                     return null;
 
+                Stopwatch waiting = Stopwatch.StartNew();
                 byte[] length = new byte[1];
-                ReadExactly(length);
+                ReadExactly(length, waiting);
                 byte[] answer = new byte[length[0]];
-                ReadExactly(answer);
+                ReadExactly(answer, waiting);
                 return answer;
             }
             catch (IOException e)
@@ -65,12 +89,29 @@
             }
         }
 
-        private void ReadExactly(byte[] buffer)
+        private int ReadSome(byte[] buffer, int offset, Stopwatch waiting)
+        {
+            int count = buffer.Length - offset;
+            if (answerTimeoutMilliseconds == Timeout.Infinite)
+                return pipe.Read(buffer, offset, count);
+
+            int left = (int)Math.Max(0, answerTimeoutMilliseconds - waiting.ElapsedMilliseconds);
+            IAsyncResult pending = pipe.BeginRead(buffer, offset, count, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(left))
+            {
+                answerMissed = true;
+                pipe.Dispose();
+                throw new IOException(string.Format("no complete answer within {0} ms", answerTimeoutMilliseconds));
+            }
+            return pipe.EndRead(pending);
+        }
+
+        private void ReadExactly(byte[] buffer, Stopwatch waiting)
         {
             int read = 0;
             while (read < buffer.Length)
             {
-                int n = pipe.Read(buffer, read, buffer.Length - read);
+                int n = ReadSome(buffer, read, waiting);
                 if (n == 0)
                     throw new IOException("the pipe was closed");
                 read += n;
